The full-screen flash can only ever be white; callers control nothing but its strength. Let the flash colour be chosen per camera in the Inspector and also changed from code while the game runs, so different events can look different. The colour's own alpha should limit how opaque the flash gets, and a change during a flash should show at once. Cameras left unconfigured must keep today's white flash.

SetFullScreenFlash takes one float, writes it into the alpha of m_fullScreenColor and assigns the whole struct to the Image. That field starts as Color.white, is private and carries no SerializeField attribute, so red, green and blue are fixed at one for every flash. Setting a colour on the Image itself in the scene does not help either, because the first strength update overwrites it with white. The colour has to belong to this component.

I want two ways in. A serialized colour lets a designer set the look of a camera without code, and a public setter lets gameplay code pick a colour for a particular event. Adding a colour parameter to SetFullScreenFlash is the other obvious route, but the camera code that drives the flash calls that method from tween callbacks with a float only, and each of those callbacks would then have to carry a colour it has no interest in. Keeping strength and colour separate leaves those calls as they are.

Separate inputs mean I have to remember the last strength. The flash fades in, stays for a while and then fades out, and during the stay there is probably no strength update at all. If the setter only stored the colour, a change made in that stretch would stay unseen until the fade-out begins. So both public methods store their own value and then go through one private method that combines the two and writes to the Image. The null check on m_fullScreenFlash moves there, so a camera with no flash image still does nothing visible.

For alpha, I multiply the colour's alpha by the strength instead of overwriting it. Anyone using a colour picker expects its alpha slider to do something, and here it becomes the opacity at strength one. With the default white, a strength of 0.5 gives (1, 1, 1, 0.5) both today and afterwards, since the alpha factor is one. With the colour set to (1, 0, 0, 0.8), the same strength gives (1, 0, 0, 0.4), where the present lines still produce half-transparent white. A strength of zero gives alpha zero for any colour, so the end of a fade stays invisible.

The remembered strength starts at zero, so choosing a colour before any flash writes a fully transparent colour to the Image and shows nothing early. A colour set from code replaces the configured one for that instance and stays until it is set again, which the comment on the setter should say. Tests should pin down the unchanged white result at 0.5, the scaled alpha for a translucent red, a colour change at constant strength reaching the Image without another strength call, and both methods being harmless when no Image is assigned.

@@ -25,7 +25,14 @@
     private GrayscaleImageEffect m_grayScaleImageEffect = null;
     
 	private Camera _camera;
-    private Color m_fullScreenColor = Color.white;
+
+    /// <summary>
+    /// Colour of the flash at strength 1. Its alpha is the highest opacity the flash reaches.
+    /// </summary>
+    [SerializeField]
+    private Color m_fullScreenFlashColor = Color.white;
+    // Last strength passed to SetFullScreenFlash, kept so a new colour can be shown right away.
+    private float m_fullScreenFlashValue = 0f;
 
     private void Awake() {
         _camera = gameObject.GetComponent<Camera>();
@@ -103,11 +110,27 @@
     }
 
     public void SetFullScreenFlash(float p_value) {
+        m_fullScreenFlashValue = p_value;
+        ApplyFullScreenFlash();
+    }
+
+    /// <summary>
+    /// Replaces the flash colour until the next call. The current strength is kept, so a flash
+    /// that is already showing changes colour at once.
+    /// </summary>
+    public void SetFullScreenFlashColor(Color p_color) {
+        m_fullScreenFlashColor = p_color;
+        ApplyFullScreenFlash();
+    }
+
+    private void ApplyFullScreenFlash() {
         if (null != m_fullScreenFlash) {
-            // Only alpha changes and RGB stays white, so 0.5 gives a half-transparent white
-            // overlay; the whole Color struct is assigned back so the Image picks up the change.
-            m_fullScreenColor.a = p_value;
-            m_fullScreenFlash.color = m_fullScreenColor;
+            // The strength scales the alpha of the chosen colour, so 0.5 with opaque white gives a
+            // half-transparent white overlay; the whole Color struct is assigned so the Image
+            // picks up the change.
+            Color color = m_fullScreenFlashColor;
+            color.a *= m_fullScreenFlashValue;
+            m_fullScreenFlash.color = color;
         }
     }
 
